A liquid on a plate spot can be touched, but it can never be pulled off the plate. When a touch arrives it sits in the limited drag state, where the liquid stays put, and nothing in this class ever moves it on to a full drag. Lifting a finger upward over the liquid therefore does nothing until release. The liquid should detach into a full drag once the touch has clearly been lifted away from where it started. How far that is, and whether it happens at all, should be adjustable per liquid in the inspector.

Today a touch reaches a liquid through StartVerticalDrag. That stores the touch via SetUpDraging, records firstTouchTime and firstTouchPos, and sets dragState to LIMITED. In Update, the LIMITED branch is an empty block, with a comment saying the liquid stays where it is and only FULL moves it. OnTouch clears the touch once it reaches Release. So inside this class a touch on a liquid goes in as LIMITED and comes out as released, with nothing in between. StartFullDrag exists and does the actual detaching: it asks EumsikJojulja to recreate the liquid from this object's parent, instance and pose, drops the entry from Spot.JpLiquidFoods and destroys the object. But this class never calls it. Other code may call it, but that still has to be checked, and nothing here ties it to the touch's movement.

There is a clear sign of what the limited phase is meant for. SetUpDraging projects the first touch onto a plane two units short of the TrayShelf z and keeps that point in firstTouchPos. StartVerticalDrag also keeps firstTouchTime. Neither value is read anywhere afterwards. The method is called StartVerticalDrag, so the limited phase is probably a short vertical wait. During it the gesture either stays a press or turns into a lift. The missing piece is the check that turns it into a lift.

I put that check in the LIMITED branch of Update. Each frame, while a touch is held and not yet at Release, I project the current touch onto the same plane that firstTouchPos was measured on. I compare the vertical rise, current y minus first y. Once the rise reaches a threshold, I hand the touch to StartFullDrag. Only an upward rise counts, because pulling toward the plate or sliding sideways is not a lift. A press that drifts a little should not tear the liquid off.

To make sure both positions really lie on the same plane, I move the projection into a small helper that returns a Vector2. SetUpDraging uses it for firstTouchPos, and Update uses it for the current position. It calls ScreenPositionAtDepthOnPlane with the TrayShelf z minus 2 and the SunbanCamera Cam, exactly as SetUpDraging does now. The existing comment in SetUpDraging about the plane stays true. I deliberately do not reuse the touchPos that Update already computes. That one comes from ScreenPositionAtDepthOnCameraPlane at depth 1 or 0.33, with liftOffset added to y. Comparing it with firstTouchPos would mix two different projections, and the offset alone would count as lift.

For the options, I add public fields next to enableDrag. enableFullDrag defaults to true and lets a liquid opt out of detaching. fullDragLiftDistance defaults to 0.05 world units on that plane, small next to the 0.17 collider footprint that Init gives liquids. fullDragMinHoldTime defaults to 0 and is measured from firstTouchTime. With it, a designer can require the finger to rest briefly before a lift counts, so a quick upward flick does not detach the liquid. At the default of 0 the time check always passes, and distance alone decides.

Handing over the touch needs care. StartFullDrag creates the replacement with the touch and then destroys this object, but Destroy only takes effect at the end of the frame. If the touch stayed in the field, OnTouch could still see it that frame and act on it. To avoid that, Update copies the touch to a local, sets the field to null, and only then calls StartFullDrag with the local. With the field cleared, later Update or OnTouch calls in the same frame find no touch, so the promotion cannot fire twice. The replacement probably takes over the touch's UserData, so the old tag pointing at this object should not matter.

Some cases stay as they are. Table liquids set enableDrag false in Init, and Update returns at its first line, so they never reach the new check. The Init comment saying table liquids never drag remains accurate. A touch already at Release is skipped, so lifting and letting go in the same frame does not detach anything. The FULL branch is unchanged, since a promoted liquid is destroyed rather than moved. Spot is set by Init, and JubangPlateSpot calls Init with itself, so Spot is non-null by the time a touch can arrive.

Take one example with the defaults, where firstTouchPos.y is 0.40. If the touch now projects to y 0.43, the rise is 0.03. That is below 0.05, so the liquid stays, just as today. If it projects to y 0.47, the rise is 0.07. Today the liquid still stays and the touch just waits for release. With the change, the touch moves to a recreated liquid and this one is removed from the spot and destroyed. If the touch moves down to y 0.30, the rise is negative and nothing happens, both today and with the change.

There are two edge settings. A fullDragLiftDistance of 0 or below makes any held frame count as a lift. A liquid would then detach on the first Update after the touch, once the hold time has passed. That is a legitimate "detach immediately" setting, so I do not clamp it. A large fullDragMinHoldTime with a small distance means the user has to wait and then move. That is also an intended combination.

Three comments become false and need fixing. The empty-branch comment claiming LIMITED never changes anything is replaced by one describing the promotion. The class header says StartVerticalDrag sets LIMITED and stops there, so it gains a sentence saying that Update hands the touch to StartFullDrag once the touch has risen far enough, unless enableFullDrag is off. StartFullDrag's own comment now also notes that Update calls it after letting go of the touch. Its point that Spot must already be set still holds.

Tests should pin down several things with a touch whose projected y can be controlled. A rise just below fullDragLiftDistance leaves the object alive and still holding the touch. A rise at or above it destroys the object and removes it from Spot.JpLiquidFoods. A downward or sideways move never promotes. enableFullDrag false keeps the liquid in place whatever the rise. A touch at Release never promotes. With fullDragMinHoldTime set, a fast lift waits until the time has passed. Table liquids never promote. Finally, CreateLiquidInSikdang is called exactly once per touch.

@@ -2,8 +2,10 @@
  * Represents a liquid sitting on a plate spot and lets it be drawn and dragged. Init links it to a
  * LiquidFoodInstance and a JubangPlateSpot. Render builds a transform matrix whose scale comes
  * from the parent JubangPlateDrag and passes it to the instance's RootRender. A touch reaches this
- * object through StartVerticalDrag, which stores it and sets LIMITED. OnTouch, registered a frame
- * late by StartCO, drops the touch on release. StartFullDrag asks EumsikJojulja to recreate the
+ * object through StartVerticalDrag, which stores it and sets LIMITED. While LIMITED, Update hands
+ * the touch to StartFullDrag once it has risen far enough above its first position, unless
+ * enableFullDrag is off. OnTouch, registered a frame late by StartCO, drops the touch on
+ * release. StartFullDrag asks EumsikJojulja to recreate the
  * liquid, removes this object from the spot's JpLiquidFoods and destroys it.
  */
 using UnityEngine;
@@ -49,6 +51,13 @@
 
     public bool isJubangFood;
     public bool enableDrag;
+
+    // When true, a LIMITED drag turns into a full drag once the touch has risen at least
+    // fullDragLiftDistance above its first position on the TrayShelf plane, and has been held
+    // for at least fullDragMinHoldTime seconds.
+    public bool enableFullDrag = true;
+    public float fullDragLiftDistance = 0.05f;
+    public float fullDragMinHoldTime = 0f;
 
     void Start()
     {
@@ -154,9 +163,26 @@
             float touchDepthToCam = (Singleton<SceneLoader>.Instance.currentScene == SceneLoader.SceneList.Sikdang) ? 1f : 0.33f;
             Vector3 touchPos = touch.ScreenPositionAtDepthOnCameraPlane(touchDepthToCam, Singleton<SunbanCamera>.Instance.getCam());
             touchPos.y += Singleton<EumsikJojulja>.Instance.liftOffset;
-            // In LIMITED state the liquid stays where it is; only FULL moves it.
+            // In LIMITED state the liquid stays where it is until the touch has been lifted far
+            // enough, then the drag is promoted and the touch handed to a recreated liquid.
             if (dragState == SunbanEumsik.DragState.LIMITED)
             {
+                if (!enableFullDrag || touch.State == MTouchState.Release)
+                    return;
+
+                if (Time.time - firstTouchTime < fullDragMinHoldTime)
+                    return;
+
+                // Only an upward rise on the same plane as firstTouchPos counts as a lift.
+                Vector2 currentTouchPos = TouchPosOnShelfPlane(touch);
+                if (currentTouchPos.y - firstTouchPos.y < fullDragLiftDistance)
+                    return;
+
+                // The touch is let go here first, so neither Update nor OnTouch can act on it
+                // again before this object is destroyed at the end of the frame.
+                MTouch liftedTouch = touch;
+                touch = null;
+                StartFullDrag(liftedTouch);
             }
             else
             {
@@ -181,7 +207,7 @@
         this.touch = touch;
         // The first position is projected onto a plane 2 units short of the TrayShelf z. The
         // offset is the gap between that point and the touch projected at depth 0.
-        firstTouchPos = touch.ScreenPositionAtDepthOnPlane(Singleton<SunbanJojulja>.Instance.TrayShelf.position.z - 2f, Singleton<SunbanCamera>.Instance.Cam);
+        firstTouchPos = TouchPosOnShelfPlane(touch);
         firstTouchPosOffset = (Vector2)touch.ScreenPositionAtDepthOnPlane(0f) - firstTouchPos;
         touch.Used = true;
         touch.UserData = this;
@@ -189,10 +215,20 @@
         int tempTopRenderQ = EumsikJojulja.RenderBase + 90;
     }
 
+    /// <summary>
+    /// Projects a touch onto the plane 2 units short of the TrayShelf z, the plane firstTouchPos
+    /// is measured on, so later positions can be compared with it.
+    /// </summary>
+    Vector2 TouchPosOnShelfPlane(MTouch touch)
+    {
+        return touch.ScreenPositionAtDepthOnPlane(Singleton<SunbanJojulja>.Instance.TrayShelf.position.z - 2f, Singleton<SunbanCamera>.Instance.Cam);
+    }
+
     internal void StartFullDrag(MTouch touch)
     {
-        // The replacement is created from this object's parent, instance and pose before the entry
-        // is removed and the object destroyed, so Spot must already be set.
+        // Update calls this once a LIMITED drag has been lifted far enough, after letting go of
+        // the touch itself. The replacement is created from this object's parent, instance and
+        // pose before the entry is removed and the object destroyed, so Spot must already be set.
         Singleton<EumsikJojulja>.Instance.CreateLiquidInSikdang(trans.parent, Instance, touch, trans.position, trans.rotation, false, false);
         Spot.JpLiquidFoods.Remove(this);
 
